Clicks and the reported bounding box of a line do not match what is drawn. An arrowhead or bar at either end cannot be clicked as part of the line, because hit-testing only considers the line itself. GetBoundingBox spans only the start, end and control points, so it misses endings, the swings of a dribbling zigzag and any part of a curve beyond those points. Both should follow the drawn geometry, with endings getting the same 12-unit click margin as the line. Drawing must look the same, and a plain straight line without endings must keep its current box, with stroke thickness still left out.

The shape has three consumers of its geometry: DrawContent, ContentHitTest and GetBoundingBox. Only DrawContent knows everything that ends up on the canvas. It asks LineShapeHelper for a begin ending and an end ending, and it draws each one that is not null. ContentHitTest works from BuildPath alone, and GetBoundingBox works from neither path, since it takes the minimum and maximum of the selector points.

The hit test widens the border paint by 24 units, turns the line path into a filled outline and checks the click against it. The endings never enter that calculation. The comment on the end ending says it is oriented outward past the end point, so it lies largely where the widened line does not reach. A user who clicks on the tip of an arrowhead therefore probably misses the line, although the tip is clearly part of the picture.

The bounding box has a similar gap, and its own summary admits that the curve between the points is not sampled. The clearest case is a dribbling zigzag. For a horizontal line from (0,0) to (100,0) with the control point at the middle, all three selector points have Y equal to 0, so the present code returns left 0, top 0, right 100, bottom 0. That box has no height, while the zigzag swings to both sides of the line.

Curves can leave the box as well. I assume here that the quadratic curve is pulled through the control point, which is probably the intent of a draggable handle but still has to be checked in LineShapeHelper. With start (0,0), end (100,0) and control (10,-40), the curve then bends back to about x = -5.6 before it heads for the end. The present box starts at left 0 and cuts that part off. The symmetric example in the summary, with control (50,-40), happens to come out right, which makes the weakness easy to overlook.

The cause is the same in both places: the knowledge of how to build the endings sits inside DrawContent. I want one private method, BuildEndings, that yields the begin and end shapes, and I want all three consumers to use it together with BuildPath. Copying the two GetEndingPath calls into the hit test and the bounding box would also work today, but then three copies would have to be kept in step whenever the tangents or the arrow settings change.

BuildEndings has to respect one side effect. GetEndingPath switches the paint it receives to fill mode whenever it returns a shape, and DrawContent relies on that when it draws the ending with the same paint. A lazy iterator fits this well: it builds the begin ending, hands it out, and only builds the end ending once the caller asks for the next item. DrawContent thus keeps its sequence of build, draw, build, draw on a single paint, so the picture stays the same.

The iterator also owns the paths. Each one sits in a using statement around its yield, so it is disposed when the caller moves on, and also when the caller leaves the foreach early, because foreach disposes the enumerator. The price is that a caller must not keep a path beyond its iteration, so I state that in the summary. A method that returns a list would push disposal onto every caller and would build both endings before the first one is drawn.

The paint matters in the hit test too. The line test adds 24 to StrokeWidth, and the size of an ending probably depends on the stroke width of the paint it is built with. If I passed the widened paint on, the arrowhead could be tested at a much larger size than the drawn one. I therefore take a fresh BorderPaint for the endings and leave its width alone. The existing method already disposes the paint it gets from BorderPaint, so that property evidently hands out a paint the caller may consume.

The margin around an ending comes from a third paint with the StrokeAndFill style and a stroke width of 24. Its outline covers the interior of the ending plus 12 units around it, which matches the 12 units that the line gets on each side. A plain stroke would leave a hole in the middle of a large arrowhead. I put the 12 into a constant, HitTolerance, so that both margins stay equal, and twice that value is the same 24 as before.

As an example, take a straight line from (0,0) to (100,0) with thickness 4, flat caps and an arrowhead that reaches x = 110. The widened stroke is 28 units wide, so its outline covers Y from -14 to 14 and X from 0 to 100. A click at (108,0) falls outside and gives ShapePartHit.None today. With the endings included, the same click lies inside the arrowhead and gives ShapePartHit.Inside. A click at (50,13) is Inside before and after, since the line is tested first with the same width.

For the box, I start from the selector points as now and expand the result by the line path and by each ending. Keeping the selectors means that the box never becomes smaller than it is today and that the control handle always lies inside it. I use the tight bounds of a path because SKPath.Bounds also includes the off-curve control points and would make the box too large for curves. If Skia cannot compute tight bounds, Bounds is a safe fallback. If the zigzag in the earlier example swings 5 units each way, the result becomes left 0, top -5, right 100, bottom 5.

An empty path needs care, because its bounds are the zero rectangle at the origin. Merging that rectangle would stretch the box of a distant line all the way to (0,0), so an empty path leaves the box as it is. I also leave the stroke thickness of the line out of the box. A plain segment has the start and end as its extremes, so without endings it returns exactly the same rectangle as now, and code that compares or aligns such boxes sees no shift.

AngleShape, TextOverlayLineShape and LinkShape all derive from this class, and AngleShape calls base.DrawContent from its own override. No public or protected signature changes, so they compile as before, and they get the new hit area and box wherever they do not override those members. GetBoundingBox now builds paths on each call, which costs more than a few comparisons. That is probably acceptable for shapes like these, but callers that query it in tight loops should be checked.

Tests should pin down the plain segment first, with an unchanged box and an unchanged 12-unit margin. Then they should check that a horizontal dribbling line has a box with height, that a box with an end arrow extends past the end point, and that a lopsided curve lies fully inside its box. For hit-testing, a click on an arrowhead beyond the end should give Inside, the same click without an arrow should give None, and a click well beyond the tip should give None in both cases. A begin ending without an end ending, and the reverse, are worth a case each, because either call can return null on its own.

@@ -2,9 +2,10 @@
  * Draws and hit-tests a line whose start and end are Bounds.Location and Location plus Width and
  * Height, with an optional detached control point kept in the configuration's CurvePoint.
  * BuildPath turns the configuration into a straight segment, a two-segment polyline, a quadratic
- * curve or a dribbling zigzag. DrawContent and ContentHitTest both use BuildPath, so drawing and
- * clicking follow the same geometry. Dragging the control selector moves the control point, and
- * double-clicking a detached one clears it again.
+ * curve or a dribbling zigzag, and BuildEndings yields the shapes drawn at its two ends.
+ * DrawContent, ContentHitTest and GetBoundingBox all use both, so drawing, clicking and the
+ * reported extent follow the same geometry. Dragging the control selector moves the control point,
+ * and double-clicking a detached one clears it again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public class LineShape<TConfiguration> : ShapeWithBounds<TConfiguration>, ILineShape
         where TConfiguration : class, ILineBaseShapeConfiguration
     {
+        /// <summary>
+        /// Distance from the drawn line or one of its endings within which a click still hits.
+        /// </summary>
+        private const float HitTolerance = 12;
+
         public LineShape(TConfiguration config, Guid id, SKRect? bounds = null)
             : base(config, id)
         {
@@ -149,46 +155,61 @@
             // not dashed.
             borderPaint.PathEffect = null;
 
-            {
-                // GetEndingPath switches the paint to fill mode whenever it returns a shape, and
-                // that mode stays on the paint for the end ending below.
-                LineShapeHelper.PositionAndTangent point = LineShapeHelper.GetStartPointAndTangent(StartPoint, ControlPoint, EndPoint, Configuration.IsStraight);
-                using SKPath? endingPath = LineShapeHelper.GetEndingPath(Configuration.BeginArrowShape, point, borderPaint);
-                if (endingPath != null)
+            // BuildEndings leaves the paint in fill mode for every ending it yields, so the same
+            // paint draws the ending.
+            foreach (SKPath endingPath in BuildEndings(borderPaint))
+            {
+                canvas.DrawPath(endingPath, borderPaint);
+            }
+        }
+
+        protected override void DrawOutline(SKCanvas canvas, SKPaint borderPaint, SKRect bounds)
+        {
+        }
+
+        /// <summary>
+        /// The stroke is widened by HitTolerance on each side, converted to a filled outline and
+        /// tested against the click, so clicks near a thin line still hit. The endings are tested
+        /// next, each grown by the same distance, so an arrowhead can be clicked like the line.
+        /// </summary>
+        protected override ShapePartHit ContentHitTest(SKPoint location)
+        {
+            using SKPath mainPath = BuildPath();
+            using SKPaint linePaint = BorderPaint;
+            linePaint.StrokeWidth += 2 * HitTolerance;
+            if (IsLocationInsideOutline(location, mainPath, linePaint))
+            {
+                return ShapePartHit.Inside;
+            }
+
+            // The endings are built with an unwidened paint, as in DrawContent, so that they are
+            // tested at the size at which they are drawn.
+            using SKPaint endingPaint = BorderPaint;
+            using SKPaint outlinePaint = new SKPaint
+            {
+                Style = SKPaintStyle.StrokeAndFill,
+                StrokeWidth = 2 * HitTolerance,
+                StrokeJoin = SKStrokeJoin.Round,
+            };
+            foreach (SKPath endingPath in BuildEndings(endingPaint))
+            {
+                if (IsLocationInsideOutline(location, endingPath, outlinePaint))
                 {
-                    canvas.DrawPath(endingPath, borderPaint);
+                    return ShapePartHit.Inside;
                 }
             }
 
-            {
-                // The end tangent comes back reversed, so the ending is oriented outward past the
-                // end point, mirroring the start.
-                LineShapeHelper.PositionAndTangent point = LineShapeHelper.GetEndPointAndTangent(StartPoint, ControlPoint, EndPoint, Configuration.IsStraight);
-                using SKPath? endingPath = LineShapeHelper.GetEndingPath(Configuration.EndArrowShape, point, borderPaint);
-                if (endingPath != null)
-                {
-                    canvas.DrawPath(endingPath, borderPaint);
-                }
-            }
-        }
-
-        protected override void DrawOutline(SKCanvas canvas, SKPaint borderPaint, SKRect bounds)
-        {
-        }
-
-        /// <summary>
-        /// The stroke is widened by 24 units (12 on each side), converted to a filled outline and
-        /// tested against the click, so clicks near a thin line still hit.
-        /// </summary>
-        protected override ShapePartHit ContentHitTest(SKPoint location)
-        {
-            using SKPath mainPath = BuildPath();
-            using SKPath path = new SKPath();
-            using SKPaint paint = BorderPaint;
-            paint.StrokeWidth += 24;
-            paint.GetFillPath(mainPath, path);
-
-            return IsLocationInsidePath(location, path) ? ShapePartHit.Inside : ShapePartHit.None;
+            return ShapePartHit.None;
+        }
+
+        /// <summary>
+        /// Tests the location against the area that the paint would cover when drawing the path.
+        /// </summary>
+        private static bool IsLocationInsideOutline(SKPoint location, SKPath path, SKPaint paint)
+        {
+            using SKPath outline = new SKPath();
+            paint.GetFillPath(path, outline);
+            return IsLocationInsidePath(location, outline);
         }
 
         private static bool IsLocationInsidePath(SKPoint location, SKPath shapeDisplayPath)
@@ -200,6 +221,39 @@
             return region.Contains(Convert.ToInt32(location.X), Convert.ToInt32(location.Y));
         }
 
+        /// <summary>
+        /// Yields the begin ending and then the end ending, skipping an end that has no shape. Each
+        /// path is built only when the caller asks for it and is disposed when the caller moves on,
+        /// so it must not be kept beyond its iteration.
+        /// </summary>
+        private IEnumerable<SKPath> BuildEndings(SKPaint paint)
+        {
+            // GetEndingPath switches the paint to fill mode whenever it returns a shape, and that
+            // mode stays on the paint for the end ending below.
+            LineShapeHelper.PositionAndTangent start = LineShapeHelper.GetStartPointAndTangent(StartPoint, ControlPoint, EndPoint, Configuration.IsStraight);
+            using (SKPath? beginEnding = LineShapeHelper.GetEndingPath(Configuration.BeginArrowShape, start, paint))
+            {
+                if (beginEnding != null)
+                {
+                    yield return beginEnding;
+                }
+            }
+
+            // The end tangent comes back reversed, so the ending is oriented outward past the end
+            // point, mirroring the start.
+            LineShapeHelper.PositionAndTangent end = LineShapeHelper.GetEndPointAndTangent(StartPoint, ControlPoint, EndPoint, Configuration.IsStraight);
+            using (SKPath? endEnding = LineShapeHelper.GetEndingPath(Configuration.EndArrowShape, end, paint))
+            {
+                if (endEnding != null)
+                {
+                    yield return endEnding;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the line itself, without its endings.
+        /// </summary>
         private SKPath BuildPath()
         {
             SKPath mainPath;
@@ -229,10 +283,25 @@
         }
 
         /// <summary>
-        /// Spans the three selector points, e.g. start (0,0), end (100,0) and control (50,-40) give
-        /// left 0, top -40, right 100, bottom 0; the curve between them is not sampled.
+        /// Spans the three selector points, the line as it is drawn between them and both endings.
+        /// A straight line from (0,0) to (100,40) without endings gives left 0, top 0, right 100,
+        /// bottom 40; the stroke thickness of the line is not included.
         /// </summary>
         public override SKRect GetBoundingBox()
+        {
+            using SKPath mainPathForBounds = BuildPath();
+            SKRect box = ExpandToPath(GetSelectorBox(), mainPathForBounds);
+
+            using SKPaint endingPaint = BorderPaint;
+            foreach (SKPath endingPath in BuildEndings(endingPaint))
+            {
+                box = ExpandToPath(box, endingPath);
+            }
+
+            return box;
+        }
+
+        private SKRect GetSelectorBox()
         {
             List<SKPoint> points = Selectors.Select(x => x.Item1).ToList();
             float minX = points.Min(x => x.X);
@@ -242,6 +311,23 @@
             return new SKRect(minX, minY, maxX, maxY);
         }
 
+        private static SKRect ExpandToPath(SKRect box, SKPath path)
+        {
+            // An empty path reports a zero rectangle at the origin, which must not stretch the box.
+            if (path.IsEmpty)
+            {
+                return box;
+            }
+
+            // Bounds also covers the off-curve control points, so it only serves as a fallback.
+            SKRect pathBounds = path.GetTightBounds(out SKRect tightBounds) ? tightBounds : path.Bounds;
+            return new SKRect(
+                Math.Min(box.Left, pathBounds.Left),
+                Math.Min(box.Top, pathBounds.Top),
+                Math.Max(box.Right, pathBounds.Right),
+                Math.Max(box.Bottom, pathBounds.Bottom));
+        }
+
         /// <summary>
         /// An empty snapping box leaves the two endpoints from GetSnappingPoints for snapping.
         /// </summary>
